A bar that is nearly empty looks like any other apart from its shorter fill, so a player can miss that health or stamina is running out. Let a caller choose how low is low for a bar, and make it stand out then, even with numbers hidden. Bars that don't ask for this stay unchanged.

`Set` takes a current value and a maximum and turns them into a clamped `fillAmount`. The length of the fill and the number are the only things there that react to a resource getting low, and nothing lets a caller say at which point that matters. The health and stamina bars are fed straight from the player's values, so those are where a warning would help most.

The mark goes in as an optional third argument of `Set`, a share of the maximum that defaults to 0, and 0 means no warning. The existing two-argument calls keep compiling and keep the normal name colour. A fixed threshold inside the view would be simpler, but it would change every bar at once, and a low charge on one resource is probably not as urgent as low health. For the signal itself I tint the name rather than the number: the comment below the fill says the number depends on a setting while the fill and the name always show. Recolouring the fill would interfere with the bar's own art and tint.

Take 20 out of 100 with a mark of 0.25. Today the fill becomes 0.2 and the name colour is not touched. With the change the fill is still 0.2, and the name turns to the warning colour. At 30 out of 100 with the same mark it goes back to `NameColor`. Exactly 25 out of 100 counts as low, because the comparison includes the mark. A negative current clamps to 0, so it is also low whenever a mark is given.

The colour is worked out on every call, so a bar recovers by itself, and a bar that is later set without a mark loses the warning too. It has to happen before the number setting is consulted, otherwise hiding the numbers could hide the warning. A test should pin down the inclusive boundary, the recovery above it, an empty bar with no mark keeping `NameColor`, and the warning appearing with numbers off.

@@ -23,6 +23,8 @@
     private static readonly Color BackColor = new Color(0f, 0f, 0f, 0.85f);
     private static readonly Color EdgeColor = new Color(0.16f, 0.09f, 0.04f, 1f);
     private static readonly Color NameColor = new Color(1f, 0.94f, 0.76f);
+    // Replaces NameColor while the bar is at or below the low mark given to Set().
+    private static readonly Color LowNameColor = new Color(1f, 0.35f, 0.25f);
 
     private readonly GameObject _root;
     private readonly Image _fill;
@@ -128,8 +130,10 @@
         _fill.color = tint;
     }
 
-    // Sets the fill and the "current / max" readout.
-    public void Set(float current, float maximum)
+    // Sets the fill and the "current / max" readout. lowFraction is the share of
+    // the maximum at or below which the name takes the warning colour; 0 means
+    // the bar never warns.
+    public void Set(float current, float maximum, float lowFraction = 0f)
     {
         // A zero or negative maximum is treated as 1, which avoids dividing by zero. The readout
         // then shows "x / 1".
@@ -140,7 +144,16 @@
 
         // Clamped so overfull or negative values still draw a full or empty bar. For example, 150
         // / 100 fills to 1.
-        _fill.fillAmount = Mathf.Clamp01(current / maximum);
+        float filled = Mathf.Clamp01(current / maximum);
+        _fill.fillAmount = filled;
+
+        // The name carries the warning, since the number can be turned off.
+        bool isLow = lowFraction > 0f && filled <= lowFraction;
+        Color nameColor = isLow ? LowNameColor : NameColor;
+        if (_name.color != nameColor)
+        {
+            _name.color = nameColor;
+        }
 
         // The number is only drawn when the setting allows it (or the setting
         // isn't there); the fill and the name always show.
